Erase Flash stops at the first failing step and jumps straight to the error report. That path also skips DisableWrite, so a failed main or work flash erase leaves the device with flash writes enabled. The error message also does not say which step failed. When only DisableWrite fails, the message shows the system-call code from the work-flash erase, which succeeded, so it points at the wrong step.

Once writes have been enabled, they should always be disabled again, even when an erase fails or throws. The failure message should name the failing step. A DisableWrite failure that follows a failed erase should be reported in the same message rather than lost.

Run is a straight sequence of four calls on _ifnTraveoCommands: EnableWrite, EraseMainFlashBySector, EraseWorkFlashBySector and DisableWrite. After each call, a status other than ERROR_OK causes a goto to the TheEnd label. There the status is split into four bit fields and thrown as a ViperException with ErrorCodes.NVM_ERASE_ALL_FAILED. The comments in the method already say what this means. Each failure skips every later step, DisableWrite included. A DisableWrite failure is reported with the system-call code left behind by the work-flash erase.

The first consequence is the one that matters on hardware. If EnableWrite succeeds and EraseMainFlashBySector fails, flash programming stays enabled. The exception reaches the caller with the device in a write-enabled state. The same happens if either erase call throws rather than returning a status, because nothing in Run catches or cleans up. An erase step is exactly where a partial failure is most likely, so the cleanup is skipped in the very case where it is wanted.

The second consequence is about diagnosis. The message reads " DUT:… - Erase Flash. SysCall error: 0x…, Application level-1 error: …". Nothing in it says whether write enable, the main erase, the work erase or write disable produced the status. The level fields only describe the status value itself. The third consequence is the stale sysCallCode. Suppose both erases pass and the work erase leaves sysCallCode at 0x00000001, and then DisableWrite fails. Today the message says "SysCall error: 0x00000001", which is a code from a call that succeeded.

The shape of the fix follows from that. Once EnableWrite has returned ERROR_OK, DisableWrite must run no matter how the erase steps end. The natural construct is try/finally around the two erase calls, with DisableWrite in the finally block. I considered keeping the goto layout and calling DisableWrite at TheEnd when an erase failed. That needs an extra flag to know whether writes were enabled, and it still does nothing for an erase call that throws. The try/finally covers both the returned-error and the thrown-error cases. It also lets the goto and the label go away, which makes the flow easier to follow.

Inside the try block, the main erase runs first. The work erase only runs when the main erase returned ERROR_OK, which keeps today's rule that the first failing step ends the sequence. Instead of jumping, the failing erase records itself in a local failedStep value. To carry that value, I introduce a small private nested enum of steps: None, EnableWrite, EraseMainFlash, EraseWorkFlash and DisableWrite. It is private, so nothing outside the class can depend on it. A string would do, but the enum keeps the decision logic (failedStep != None) separate from the wording shown to the user.

The assignment to disableStatus in the finally block is definitely assigned after the try statement. The compiler therefore accepts reading it afterwards without an initial value. If an erase call throws, the finally still runs DisableWrite and the original exception keeps propagating. Its disable status is discarded in that case, which is reasonable: the thrown exception is the more informative of the two. If DisableWrite itself throws from the finally, it replaces the erase exception. I accept that, since a throwing DisableWrite means the device state is unknown anyway.

Reporting then has three cases. If EnableWrite fails, the code throws at once, because there is nothing to disable. It reports sysCallCode, which is still 0 at that point, just as today. If an erase failed, the exception names that step and carries that erase's status and sysCallCode. If DisableWrite also failed, its decoded status is appended after the main fields as "Write disable also failed, …", so both problems appear in one message and only one exception is thrown. If both erases succeeded and only DisableWrite failed, the exception names write disable and reports a system-call code of 0, not the leftover value from the work erase.

The message building used to be inline in one long expression. It now serves three throw sites, so I move it into a CreateEraseException helper that returns the ViperException. I also add two static helpers: DescribeStatus, which produces the four level fields, and DescribeStep, which maps the enum to "write enable", "main flash erase", "work flash erase" or "write disable". DescribeStatus keeps the exact level-field wording and the same masks against BriteroPsoc6ErrorCodesThreshold L1 to L4. The comment that explains the bit fields moves with it. The error code stays NVM_ERASE_ALL_FAILED in every case, so anything that filters on the code behaves as before.

The header of the message changes from " DUT:x - Erase Flash. SysCall error:" to " DUT:x - Erase Flash, main flash erase failed. SysCall error:" (or whichever step applies). That is the one text change a user will see, and it is what the task asks for. The SysCall field and the four level fields keep their order and format. Appended information is concatenated after them, and a null extra part adds nothing.

Two worked examples. First, suppose EnableWrite is OK, EraseMainFlashBySector fails with sysCallCode 0x00000005 and DisableWrite would succeed. Today DisableWrite is never called, and the message is " DUT:1 - Erase Flash. SysCall error: 0x00000005, Application level-1 error: …". With the new flow, DisableWrite is called, the work erase is not, and the message becomes " DUT:1 - Erase Flash, main flash erase failed. SysCall error: 0x00000005, Application level-1 error: …" with nothing appended. Second, suppose both erases pass, the work erase leaves 0x00000001, and DisableWrite fails. Today the message shows 0x00000001. Now it reads " DUT:1 - Erase Flash, write disable failed. SysCall error: 0x00000000, …".

Some comments become false and have to be corrected. The file header says the first failing step simply ends the sequence. The comment on the ERROR_UNKNOWN initializer talks about TheEnd, which no longer exists. The comments on the goto branches and the DisableWrite reporting no longer apply. The header now says that DisableWrite always runs after a successful EnableWrite and that the failing step is named. The initial status value stays, with a comment that EnableWrite overwrites it before anything reads it.

Nothing else in the class needs to change. The constructor signature and the public members are untouched, so the three algorithm classes that build this with the same four arguments and assign it to EraseOperation keep compiling and get the same object. Run still returns normally only when all four steps return ERROR_OK. It still throws a single ViperException otherwise, and still throws nothing more than that.

A test with a fake command object should pin down several things. DisableWrite must be called exactly once whenever EnableWrite succeeded, for each erase failure and for a thrown erase exception. It must never be called when EnableWrite fails. The work erase must not run after a main erase failure. The message must name the right step in each case. It must carry the erase's own system-call code, show 0 when only DisableWrite fails, and include the "also failed" part only when both an erase and DisableWrite fail.

@@ -1,8 +1,10 @@
 /*
  * Erases main and work flash as one IRun step: it enables flash writes, erases main flash and then
- * work flash sector by sector through AlgoIfnTraveoCommands, and disables writes again. The first
- * step that does not return ERROR_OK ends the sequence and becomes one ViperException. The
- * remaining interface members return fixed values.
+ * work flash sector by sector through AlgoIfnTraveoCommands, and disables writes again. Once writes
+ * are enabled, DisableWrite runs even when an erase step fails or throws, so the device is not left
+ * with flash writes enabled. The first failing step is named in the one ViperException that Run
+ * throws; a failed DisableWrite after a failed erase is added to that message rather than lost.
+ * The remaining interface members return fixed values.
  */
 using AlgoFoundation;
 using AlgoPhy;
@@ -29,6 +31,18 @@
         /// </summary>
         private bool _enabled = true;
 
+        /// <summary>
+        /// Identifies the step of Run that failed, for the exception message.
+        /// </summary>
+        private enum EraseStep
+        {
+            None,
+            EnableWrite,
+            EraseMainFlash,
+            EraseWorkFlash,
+            DisableWrite
+        }
+
 
         public AlgoIfnTraveoEraseFlash(IAlgoFpgaApi api, SwdIfnTraveoParameters parameter, AlgoIfnTraveoData ifnTraveoData, AlgoIfnTraveoCommands ifnTraveoCommands)
         {
@@ -42,63 +56,64 @@
 
         public void Run()
         {
-            // Every path assigns status before reaching TheEnd, so this initial value is never
-            // reported.
+            // status is overwritten by EnableWrite before anything reads it.
             BriteroPsoc6ErrorCode status = BriteroPsoc6ErrorCode.ERROR_UNKNOWN;
+            BriteroPsoc6ErrorCode disableStatus;
+            EraseStep failedStep = EraseStep.None;
             uint sysCallCode = 0;
 
 
             // enable flash programming
             status = _ifnTraveoCommands.EnableWrite(_params);
-            // Each failure jumps straight to TheEnd and skips every later step, DisableWrite
-            // included.
+            // Writes were never enabled, so there is nothing to disable; sysCallCode is still 0.
             if (status != BriteroPsoc6ErrorCode.ERROR_OK)
             {
-                goto TheEnd;
-            }
-
-            // Erase Main Flash Area
-            status = _ifnTraveoCommands.EraseMainFlashBySector(_params, _ifnTraveoData, out sysCallCode);
-            if (status != BriteroPsoc6ErrorCode.ERROR_OK)
-            {
-                goto TheEnd;
-            }
-
-            // Erase Work Flash Area
-            status = _ifnTraveoCommands.EraseWorkFlashBySector(_params, _ifnTraveoData, out sysCallCode);
-            if (status != BriteroPsoc6ErrorCode.ERROR_OK)
-            {
-                goto TheEnd;
-            }
-
-            // disable flash programming
-            status = _ifnTraveoCommands.DisableWrite(_params);
-            // A failure here is reported with the system-call code left by the work-flash erase,
-            // which succeeded.
-            if (status != BriteroPsoc6ErrorCode.ERROR_OK)
-            {
-                goto TheEnd;
-            }
-
-            status = BriteroPsoc6ErrorCode.ERROR_OK;
-
-        // Run returns normally only when all four steps returned ERROR_OK.
-        TheEnd:
-            if (status != BriteroPsoc6ErrorCode.ERROR_OK)
-            {
-                // The error code is split into bit fields. 0x7C000000 is level 1, 0x03F00000 level
-                // 2, 0x000FF800 level 3 and 0x7FF level 4, and each field is named separately in
-                // the message.
-                // sysCallCode is whatever the last erase call set, or 0 if write enable failed
-                // before any erase ran.
-                throw new ViperExceptions.ViperException(ErrorCodes.NVM_ERASE_ALL_FAILED,
-                    $" DUT:{_params.DutId} - Erase Flash. SysCall error: 0x{sysCallCode:X8}, " +
-                    "Application level-1 error: " + (BriteroPsoc6ErrorCode)((uint)status & (uint)BriteroPsoc6ErrorCodesThreshold.L1) +
-                    ", Application level-2 error: " + (BriteroPsoc6ErrorCode)((uint)status & (uint)BriteroPsoc6ErrorCodesThreshold.L2) +
-                    ", Application level-3 error: " + (BriteroPsoc6ErrorCode)((uint)status & (uint)BriteroPsoc6ErrorCodesThreshold.L3) +
-                    ", Application level-4 error: " + (BriteroPsoc6ErrorCode)((uint)status & (uint)BriteroPsoc6ErrorCodesThreshold.L4));
-            }
-
+                throw CreateEraseException(EraseStep.EnableWrite, status, sysCallCode, null);
+            }
+
+            // From here on DisableWrite runs whatever the erase steps do, including throwing.
+            try
+            {
+                // Erase Main Flash Area
+                status = _ifnTraveoCommands.EraseMainFlashBySector(_params, _ifnTraveoData, out sysCallCode);
+                if (status != BriteroPsoc6ErrorCode.ERROR_OK)
+                {
+                    failedStep = EraseStep.EraseMainFlash;
+                }
+                else
+                {
+                    // Erase Work Flash Area
+                    status = _ifnTraveoCommands.EraseWorkFlashBySector(_params, _ifnTraveoData, out sysCallCode);
+                    if (status != BriteroPsoc6ErrorCode.ERROR_OK)
+                    {
+                        failedStep = EraseStep.EraseWorkFlash;
+                    }
+                }
+            }
+            finally
+            {
+                // disable flash programming
+                disableStatus = _ifnTraveoCommands.DisableWrite(_params);
+            }
+
+            // An erase failure is reported with its own system-call code. A DisableWrite failure
+            // after it is appended to the same message so that neither is lost.
+            if (failedStep != EraseStep.None)
+            {
+                string disableInfo = null;
+                if (disableStatus != BriteroPsoc6ErrorCode.ERROR_OK)
+                {
+                    disableInfo = ". Write disable also failed, " + DescribeStatus(disableStatus);
+                }
+                throw CreateEraseException(failedStep, status, sysCallCode, disableInfo);
+            }
+
+            // Both erases succeeded, so their system-call code says nothing about this failure
+            // and 0 is reported instead.
+            if (disableStatus != BriteroPsoc6ErrorCode.ERROR_OK)
+            {
+                throw CreateEraseException(EraseStep.DisableWrite, disableStatus, 0, null);
+            }
         }
 
         #endregion
@@ -185,5 +200,49 @@
 
         #endregion
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Builds the exception Run throws for a failed step. extraInfo, when not null, is
+        /// appended after the status fields.
+        /// </summary>
+        private ViperExceptions.ViperException CreateEraseException(EraseStep step, BriteroPsoc6ErrorCode status, uint sysCallCode, string extraInfo)
+        {
+            return new ViperExceptions.ViperException(ErrorCodes.NVM_ERASE_ALL_FAILED,
+                $" DUT:{_params.DutId} - Erase Flash, {DescribeStep(step)} failed. SysCall error: 0x{sysCallCode:X8}, " +
+                DescribeStatus(status) + extraInfo);
+        }
+
+        /// <summary>
+        /// The error code is split into bit fields. 0x7C000000 is level 1, 0x03F00000 level 2,
+        /// 0x000FF800 level 3 and 0x7FF level 4, and each field is named separately.
+        /// </summary>
+        private static string DescribeStatus(BriteroPsoc6ErrorCode status)
+        {
+            return "Application level-1 error: " + (BriteroPsoc6ErrorCode)((uint)status & (uint)BriteroPsoc6ErrorCodesThreshold.L1) +
+                ", Application level-2 error: " + (BriteroPsoc6ErrorCode)((uint)status & (uint)BriteroPsoc6ErrorCodesThreshold.L2) +
+                ", Application level-3 error: " + (BriteroPsoc6ErrorCode)((uint)status & (uint)BriteroPsoc6ErrorCodesThreshold.L3) +
+                ", Application level-4 error: " + (BriteroPsoc6ErrorCode)((uint)status & (uint)BriteroPsoc6ErrorCodesThreshold.L4);
+        }
+
+        private static string DescribeStep(EraseStep step)
+        {
+            switch (step)
+            {
+                case EraseStep.EnableWrite:
+                    return "write enable";
+                case EraseStep.EraseMainFlash:
+                    return "main flash erase";
+                case EraseStep.EraseWorkFlash:
+                    return "work flash erase";
+                case EraseStep.DisableWrite:
+                    return "write disable";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        #endregion
+
     }
 }
